The reverse-sign test is the one row test that never checks undo. The file's own header says every test confirms that Undo brings the grid and the model back, yet reversing a row's sign is only flipped once and looked at.

Cover undo for reverse sign. Check that flipping twice cancels out with one undo step per flip, that only the picked row changes, and that a row holding two combined accounts flips its whole sum. Without this, a broken undo for reverse sign, or a flip that leaks into the next row, would pass unnoticed.

The header comment of this test class promises that each test checks the grid's shown text, the model's rows and account lists, and that Undo returns both to their earlier state. The class summary repeats that every job, reverse sign included, comes "each with its undo". Every test keeps that promise except ReverseSignRowFlipsTheRowSignAndItsAmounts. It presses the right mouse button inside row 2 and calls ReverseSignRow. It then asserts that Rows[2].ReverseSign is false, that the shown amount is "-1,000.00", and that HasChanged is true. Then it stops. Nothing exercises Undo after a sign flip. Nothing checks that a second flip restores the row, and nothing checks that the neighbouring rows are untouched.

So the gap is real, and it sits in the test that covers this file's own job. I want to widen that one test and add one more case, without loosening any check already there.

First, the right-click. Today the test builds the MouseEventArgs inline. It takes the row's display rectangle, moves 5 pixels in from the left, and aims at the vertical middle of the row. The extended test has to pick a row several times, so copying those two lines each time would be noisy. I plan a small private helper, RightClick(grid, row), that does exactly what the inline code does now, through the existing Raise.

I considered going through Select instead, since the other commands act on selected rows. But the current test deliberately shows that ReverseSignRow acts on the row picked by a right-button press, so the helper keeps that route. I will also add a line to the file's header comment saying that reverse sign follows the pressed row rather than the selection. The header currently says the commands act on the selected rows, which would mislead someone reading the new cases.

Now the first case, with values. At load, row 2 is Sales and its amount shows "1,000.00". This is asserted elsewhere in the class, for example after undoing a delete. After one flip, the existing asserts hold: ReverseSign is false and the amount shows "-1,000.00". I add a check that row 3, Service, still shows "500.00" while row 2 is flipped. The combine test establishes 500.00 as Service's amount, since 1,000.00 plus 500.00 gives 1,500.00. That pins the flip to the picked row.

Then Undo should give back ReverseSign true and "1,000.00". The full Descriptions list should equal Loaded, which also confirms through the helper's own assert that the model and grid row counts agree.

Next, two flips in a row. Each flip gets its own right-click, because I do not want to assume the pick survives a command. After both, the flag is true and the amount is "1,000.00" again. The first Undo should step back only one flip, giving false and "-1,000.00". The second Undo gives true and "1,000.00". This pins that each reversal is its own undo step rather than being merged or dropped when the net result matches the start.

The second new case is a combined row. Selecting rows 2 and 3 and calling CombineSelectedAccounts gives row 2 a shown amount of "1,500.00", as the combine test already asserts. Right-clicking row 2 and reversing should then show "-1,500.00", which means the flag applies to the row's total and not only to its first account. This rests on the combined row keeping row 2's sign setting, which is probably so, since both Sales and Service sit under Income.

After that, one Undo should bring back "1,500.00". A second Undo should reverse the combine and return the loaded layout. This also checks that the reverse-sign step lands on the undo stack in order with the combine step.

I leave HasChanged alone after undo. Whether undoing to the loaded state clears it is a separate question, and the existing test asserts it only after a change.

Edge cases I am steering around: I do not flip a total or caption row, because what ReverseSignRow does there is not settled by anything in this class. I also do not drag or delete in these cases, so row 2 stays at its loaded index throughout.

RightClick uses the same coordinates as today's inline code, so the existing asserts see exactly the same pick. Raise keeps its signature and behaviour. Its use from the column tests, for a right-button press on a row header and for the Escape key, is unaffected.

All told, the work touches three parts of the class: the header comment, the reverse-sign test plus a new combined-row test beside it, and a new helper placed after Select.

@@ -4,7 +4,8 @@
  * earlier state. Rows are selected on the grid before a command runs, because the commands act on
  * the selected rows. Drag and drop are simulated by calling the grid's protected On* handlers with
  * DragEventArgs placed at a row's top edge. Formulas use spreadsheet row numbers, one more than
- * the grid index, so B3 is index 2 (Sales).
+ * the grid index, so B3 is index 2 (Sales). Reverse sign is the exception to the selection rule:
+ * it acts on the row picked by a right-button press, so those tests press on the row first.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -261,15 +262,58 @@
             using (QswStatement window = DesignerHarness.Open())
             {
                 DataGridView grid = DesignerHarness.Grid(window);
-                Rectangle row = grid.GetRowDisplayRectangle(2, false);
                 // A right-button press inside row 2 picks the row that the following call acts on,
                 // as the asserts on row 2 show.
-                Raise(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, row.X + 5, row.Y + row.Height / 2, 0));
+                RightClick(grid, 2);
                 window.ReverseSignRow();
                 Assert.False(window.DisplayedStatement.Rows[2].ReverseSign);
                 // The flag ends false and the shown amount changes sign with it.
                 Assert.Equal("-1,000.00", Shown(grid, 2, 1));
                 Assert.True(window.HasChanged);
+                // Only the picked row flips: Service below it keeps its amount.
+                Assert.Equal("500.00", Shown(grid, 3, 1));
+
+                // Undo sets the flag back and the amount shows its loaded sign again.
+                window.Undo();
+                Assert.True(window.DisplayedStatement.Rows[2].ReverseSign);
+                Assert.Equal("1,000.00", Shown(grid, 2, 1));
+                Assert.Equal(Loaded, Descriptions(window, grid));
+
+                // Two flips in a row cancel out, and each one is its own undo step.
+                RightClick(grid, 2);
+                window.ReverseSignRow();
+                RightClick(grid, 2);
+                window.ReverseSignRow();
+                Assert.True(window.DisplayedStatement.Rows[2].ReverseSign);
+                Assert.Equal("1,000.00", Shown(grid, 2, 1));
+                window.Undo();
+                Assert.False(window.DisplayedStatement.Rows[2].ReverseSign);
+                Assert.Equal("-1,000.00", Shown(grid, 2, 1));
+                window.Undo();
+                Assert.True(window.DisplayedStatement.Rows[2].ReverseSign);
+                Assert.Equal("1,000.00", Shown(grid, 2, 1));
+            }
+        }
+
+        [Fact]
+        public void ReverseSignRowOnACombinedRowFlipsTheWholeSum()
+        {
+            using (QswStatement window = DesignerHarness.Open())
+            {
+                DataGridView grid = Select(window, 2, 3);
+                // Sales and Service fold into row 2, which then shows 1,000.00 + 500.00.
+                window.CombineSelectedAccounts();
+                Assert.Equal("1,500.00", Shown(grid, 2, 1));
+
+                RightClick(grid, 2);
+                window.ReverseSignRow();
+                Assert.Equal("-1,500.00", Shown(grid, 2, 1));
+
+                // The first undo takes back the flip, the second the combine.
+                window.Undo();
+                Assert.Equal("1,500.00", Shown(grid, 2, 1));
+                window.Undo();
+                Assert.Equal(Loaded, Descriptions(window, grid));
             }
         }
 
@@ -287,6 +331,16 @@
             }
 
             return grid;
+        }
+
+        /// <summary>
+        /// Presses the right mouse button 5 pixels in from the left and halfway down the given row,
+        /// which picks that row for a following ReverseSignRow.
+        /// </summary>
+        private static void RightClick(DataGridView grid, int row)
+        {
+            Rectangle bounds = grid.GetRowDisplayRectangle(row, false);
+            Raise(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, bounds.X + 5, bounds.Y + bounds.Height / 2, 0));
         }
 
         private static string Shown(DataGridView grid, int row, int column)
